When multi-tenant requests are disabled, every tenant token gets its own batcher, and that batcher is kept for as long as the handler lives. A process that sees many short-lived tokens piles up batchers that will never receive another record, and every periodic flush still walks all of them. Whoever sets up the handler should be able to cap how many batchers are held at once. At the cap, a new token should take the place of the one that has gone longest without a record, and that token's waiting records must still be sent. Without a cap, nothing should change.

The handler keeps a dictionary from key to RecordBatcher. When a record arrives and TryGetValue finds nothing for its key, a new batcher is built and added, and nothing in that path ever takes one out. The comment on the field says as much: entries are only added, so the flush methods visit every batcher created so far. With the shared key that is harmless, because there is one entry. With DisableMultiTenantRequests set, the number of entries equals the number of distinct tenant tokens ever seen.

So the cost follows history and not current activity. A token that sends one record and goes quiet leaves behind a batcher object, a dictionary entry and one more stop on each flush pass. For a handful of tokens nobody would care. For a host that handles many tokens over a long life, it is growth without any bound, and today there is no way to ask for one.

The need is a limit on how many batchers exist together. I make it an optional last constructor argument, maximalBatcherCount, with zero as the default, and zero or less meaning unlimited. RecordBatcherTask builds the handler with four arguments, so that call still compiles and still keeps every batcher. It also means the cap does nothing until someone passes it, which is right for behaviour that trades memory against batch size. A new property on the settings object would be the other obvious home, but that type belongs elsewhere and is probably part of the public surface, so I would rather not widen it for this.

What to do at the limit matters more than where the number comes from. Sending overflow tokens to the shared batcher would be easy, but it would mix tenants in one batch, which is exactly what DisableMultiTenantRequests forbids. Refusing the record would lose telemetry. Dropping an existing batcher is the only choice that respects both, as long as its records leave first. So the victim gets ForceFlush and only then disappears from the dictionary. Its records go through the same BatchFlushed callback that every batcher is given, and end up in the outbound queue as a normal entry. In that order, an exception from the flush also leaves the batcher in place and not half forgotten.

The victim should be the batcher whose last record is oldest, since it is the least likely to be filling up. Choosing by creation order would be simpler, but it would keep evicting a busy token that happened to arrive first. To know the last use, I number the records as they come in and store the latest number per key. A linked list ordered by use is the textbook alternative, yet finding a key in it on every record either scans or needs nodes stored next to the batchers. A number costs one dictionary write per record, and the scan for the smallest happens only when a new key meets a full dictionary. A counter also avoids clock resolution: two records in the same tick still have a definite order.

Take a limit of 2 and records for tokens A, B, A and C, with multi-tenant requests disabled. Under the present lines the dictionary ends with three batchers, and B's record waits in its own batcher until some limit or a forced flush releases it. Under the new lines the stored numbers before C arrives are 3 for A and 2 for B. The count is 2, which is not below the limit, so B is flushed and dropped, then C's batcher is created and marked with 4. The dictionary holds A and C. With the limit left at 0, the same four records give three batchers, as they do now, and no numbers are stored at all.

If B sends again later, it misses in the dictionary and gets a fresh batcher built with the same settings, counters, byte limit and callbacks. Its earlier records are already queued by then, so order within the tenant holds. The counters object is shared by all batchers, so dropping one does not take the totals held there with it.

There is a price, and the field comment should say so. A limit smaller than the number of active tokens makes them push each other out. With a limit of 1 and two tokens taking turns, each record ends up in a batch of its own. A forced flush probably also ignores the hold-back that IsEnoughWorkForConsumersInOutboundQueue provides, so small batches could pile up in the queue in that situation. That is a sizing matter for whoever opts in, and I prefer it to silently exceeding the cap.

Removing entries raises the question of changing the dictionary while a flush pass enumerates it. The removal happens only while a record is being added, at the very spot where an entry is already inserted today, so it asks for no more protection than that insertion does. BatchFlushed only touches the outbound queue, so the forced flush does not reach back into the dictionary through it. The header and the field comment both claim that batchers are kept, so both have to describe the exception.

A test should pin the four-record example: after C arrives with a limit of 2, exactly one entry sits in the outbound queue and it holds B's record, provided the soft limits are set high enough not to fire. A second case should run the same records without the argument and expect an empty queue. A third should let B return after being dropped and check that both of its records come out, in order, after a forced flush of everything. A repeat record for a known token at the limit should evict nothing.

@@ -1,7 +1,9 @@
 /*
  * Routes records to RecordBatcher instances. All records share one batcher unless
  * DisableMultiTenantRequests is set, in which case each tenant token gets its own. Batchers are
- * created on the first record for their key and kept for reuse. Each flushed batch becomes a
+ * created on the first record for their key and kept for reuse. If a maximal batcher count is
+ * given, the least recently used batcher is flushed and dropped to make room for a new key once
+ * that count is reached. Each flushed batch becomes a
  * single item in the outbound queue, and each batcher's soft limits consult that queue's length
  * through IsEnoughWorkForConsumersInOutboundQueue.
  */
@@ -20,26 +22,41 @@
         /// </summary>
         private const string MultiTenantBatcherKey = "Multi-Tenant-Batcher";
 
+        /// <summary>
+        /// How many batchers may be held at once; zero or less means unlimited. A value below the
+        /// number of active tenants makes them evict each other, which leads to small batches.
+        /// </summary>
+        private readonly int _maximalBatcherCount;
         private readonly long _maximalRecordBatchSizeInBytes;
         private readonly RecordBatcherTaskCounters _batcherCounters;
         private readonly SynchronizedWaitingQueue<List<List<RecordWithMetadata>>> _outboundQueue;
         private readonly TelemetryManagerSettings _settings;
         /// <summary>
-        /// Entries are only added, so the flush methods visit every batcher created so far.
+        /// Entries are removed only to respect the maximal batcher count. Without one, the flush
+        /// methods visit every batcher created so far.
         /// </summary>
         private Dictionary<string, RecordBatcher> _batcherDictionary;
+        /// <summary>
+        /// Sequence number of the latest record per batcher key. Stays empty when the number of
+        /// batchers is unlimited.
+        /// </summary>
+        private readonly Dictionary<string, long> _lastUseByBatcherKey;
+        private long _recordSequenceNumber;
 
         internal RecordBatcherHandler(
             SynchronizedWaitingQueue<List<List<RecordWithMetadata>>> outboundQueue,
             TelemetryManagerSettings settings,
             RecordBatcherTaskCounters batcherCounters,
-            long maximalRecordBatchSizeInBytes)
+            long maximalRecordBatchSizeInBytes,
+            int maximalBatcherCount = 0)
         {
             this._outboundQueue = Preconditions.IsNotNull(outboundQueue, "outboundQueue");
             this._settings = Preconditions.IsNotNull(settings, "configuration");
             this._batcherCounters = Preconditions.IsNotNull(batcherCounters, "batcherCounters");
             this._batcherDictionary = new Dictionary<string, RecordBatcher>();
             this._maximalRecordBatchSizeInBytes = maximalRecordBatchSizeInBytes;
+            this._maximalBatcherCount = maximalBatcherCount;
+            this._lastUseByBatcherKey = new Dictionary<string, long>();
         }
 
         internal void FlushBatchesIfRecordsWaitLongEnough()
@@ -70,11 +87,14 @@
 
             if (!this._batcherDictionary.TryGetValue(dictionaryKey, out batcher))
             {
+                this.MakeRoomForNewBatcher();
+
                 // Every batcher gets the same settings, counters, byte limit and both callbacks.
                 batcher = new RecordBatcher(this._settings, this._batcherCounters, this._maximalRecordBatchSizeInBytes, this.BatchFlushed, this.IsEnoughWorkForConsumersInOutboundQueue);
                 this._batcherDictionary.Add(dictionaryKey, batcher);
             }
 
+            this.MarkBatcherAsUsed(dictionaryKey);
             batcher.AddRecord(record);
         }
 
@@ -85,6 +105,39 @@
             this._outboundQueue.EnqueueSafe(new List<List<List<RecordWithMetadata>>> { batchesToInsert });
         }
 
+        private void MarkBatcherAsUsed(string dictionaryKey)
+        {
+            if (this._maximalBatcherCount > 0)
+            {
+                this._recordSequenceNumber++;
+                this._lastUseByBatcherKey[dictionaryKey] = this._recordSequenceNumber;
+            }
+        }
+
+        private void MakeRoomForNewBatcher()
+        {
+            if (this._maximalBatcherCount <= 0 || this._batcherDictionary.Count < this._maximalBatcherCount)
+            {
+                return;
+            }
+
+            string oldestKey = null;
+            long oldestUse = long.MaxValue;
+            foreach (KeyValuePair<string, long> keyToLastUse in this._lastUseByBatcherKey)
+            {
+                if (keyToLastUse.Value < oldestUse)
+                {
+                    oldestKey = keyToLastUse.Key;
+                    oldestUse = keyToLastUse.Value;
+                }
+            }
+
+            // Flush before removing, so that the waiting records still reach the outbound queue.
+            this._batcherDictionary[oldestKey].ForceFlush();
+            this._batcherDictionary.Remove(oldestKey);
+            this._lastUseByBatcherKey.Remove(oldestKey);
+        }
+
         private bool IsEnoughWorkForConsumersInOutboundQueue()
         {
             // Example: with a setting of 3 and three batches queued this returns true, so count
